The shop's "watch a video for coins" button claims in its comments to allow one video per shop visit. In practice it allows one video for the whole life of the object. After a reward it stays locked with the Done background until the scene reloads, even if the shop panel is closed and opened again.

Shops that want a true per-visit limit need an opt-in setting. With it on, reopening the shop makes the reward available again and restores the button's original background. Existing scenes must keep today's once-only behaviour unless the setting is turned on.

Today the component guards the ad with a private addCoins flag. ShowRewardedAd only calls Advertisement.Show when the "video" placement is ready and addCoins is false. On ShowResult.Finished, HandleShowResult plays the AudioSource when music is on and does four more things: it adds 25 to the "Coins" preference, refreshes the label, sets addCoins to true, and swaps the first child's Image sprite to Done. Nothing ever sets addCoins back to false, and the header comment says so: each instance pays out at most once. The Russian comments next to the check and the assignment describe a different intent, one video per shop visit.

The gap is easy to see when the shop is a panel that gets deactivated and reactivated rather than a scene that gets reloaded. The GetCoins instance survives, so its flag and its Done sprite survive too. Suppose a player has 80 coins and watches the ad: Coins becomes 105 and addCoins is true. They leave the shop and open it again. Clicking does nothing, Coins stays 105 and the background still says Done. Many shops want that second visit to offer a fresh video.

I don't want to silently change the default. The component is already built and clicked elsewhere in the program, and some scenes may rely on the once-only payout. So I'll add a public bool, resetOnEnable, that defaults to false. Unity shows it in the inspector, and nothing about how the component is constructed today has to change. With it false, every path behaves as it does now.

Unity signals "the shop was opened again" through OnEnable, which runs each time the GameObject or component becomes active. I'll add an OnEnable that returns at once unless resetOnEnable is set. When it is set, it clears addCoins and puts the child's original sprite back. I considered resetting from Start instead. Start runs only once per instance, though, which is exactly the problem.

Restoring the background needs the sprite that was there before Done replaced it. My first thought was to capture it in Awake through transform.GetChild(0). But Awake runs for every instance, including ones built without a child, and GetChild(0) would throw there. The Finished branch already assumes the child exists, because it dereferences GetChild(0) unconditionally. So the safest place to remember the old sprite is right before the swap. I'll fetch the Image once, store its current sprite in a new private field, previousSprite, and then assign Done. OnEnable only touches the child when previousSprite is non-null, meaning a reward has already happened and the child is known to exist. That keeps the new code from reaching for a child the component might not have.

A few edge cases follow from this. OnEnable also runs on the very first activation, before Start. At that point addCoins is already false and previousSprite is null, so the reset does nothing. After a second reward in a later visit, previousSprite is captured again from the restored sprite, so it is still the original background. A skipped or failed ad leaves addCoins false and never captures a sprite, exactly as now. The skip comment stays true. Inside the switch, the new local is named background so it doesn't clash with popup or popup1, which share the switch's scope. Advertisement.Initialize stays in Start, so enabling the object again does not reinitialise the ads.

One ordering question is an ad that finishes while the shop is closed. The callback still sets addCoins and the Done sprite on the inactive object. The next OnEnable then clears both if the option is on. That matches "one video per visit": the reward counted for the visit in which the ad was started.

The header comment currently says addCoins is never cleared. That becomes false when the option is on, so I'll reword it to describe the default and the opt-in reset. The inline Russian comments next to the check and the assignment describe the per-visit intent, which is now achievable, so they can stay. I'll put a short Russian comment on the new field in the file's own style.

With the option off, a test should show a second click after a finished ad does not start another video, even after disabling and re-enabling the object. With the option on, that same sequence should allow a second reward. Starting from 80 coins, two finished ads should end at 130, and the child's sprite should return to its original after re-enabling. A test should also check that enabling an instance that has no child and has never been rewarded does not throw.

@@ -1,8 +1,10 @@
 /*
  * Rewards 25 coins for a fully watched "video" ad started by clicking this object.
  * HandleShowResult receives the ad outcome: a finish adds coins, updates the label and swaps the
- * child's sprite to Done, while a skip or failure only shows a popup. addCoins is never cleared
- * here, so each instance of this component pays out at most once.
+ * child's sprite to Done, while a skip or failure only shows a popup. By default addCoins is never
+ * cleared, so each instance of this component pays out at most once. With resetOnEnable set, every
+ * time the object is enabled again (a new shop visit) addCoins is cleared and the child's original
+ * sprite is restored, so one more ad can be watched per visit.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,12 +15,26 @@
 {
     public Sprite Done;
     public Text coins;
+    //Сбрасывать награду при каждом новом посещении магазина
+    public bool resetOnEnable = false;
     private bool addCoins;
+    private Sprite previousSprite;
 
     void Start ()
     {
         Advertisement.Initialize("YOUR_GAME_ID");
 	}
+
+    void OnEnable()
+    {
+        if (!resetOnEnable) { return; }
+
+        addCoins = false;    //Новое посещение магазина - снова можно получить монеты
+        if (previousSprite != null)
+        {
+            transform.GetChild(0).GetComponent<Image>().sprite = previousSprite;  //Возврат задника
+        }
+    }
 	
 
     void OnMouseUp()
@@ -47,7 +63,9 @@
                 PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 25);  //Монеты
                 coins.text = PlayerPrefs.GetInt("Coins").ToString();
                 addCoins = true;    //Одно видео за одно посещение магазина
-                transform.GetChild(0).GetComponent<Image>().sprite = Done;  //Смена задника
+                Image background = transform.GetChild(0).GetComponent<Image>();
+                previousSprite = background.sprite;  //Запоминаем задник для следующего посещения
+                background.sprite = Done;  //Смена задника
                 break;
 
             case ShowResult.Skipped:
